Let callers manage the sort keys in COrderExpressionList by a key of their own. Today every entry is stored under a random identifier that the caller never receives, so the lookups by string key are of no practical use, and a sort key cannot be withdrawn or given another priority once it is added. Callers should be able to name a sort key when adding it, find it by that name in any letter case, take it out, and move it to another position. Adding the same name twice should be refused. Unnamed adds and the XML format must stay as they are.

The list accepts a sort key only through Add(COrderExpression). That method stores the expression under Guid.NewGuid().ToString().ToLower(), returns void and hands the GUID to nobody. The comment in Add admits the result: entries are in practice reached by position rather than by key.

This leaves Exist(string) and Item(string) without a purpose, because no caller knows a string to pass to them. The two methods also disagree on letter case. Exist(string) lowercases its argument before it asks the dictionary, while Item(string) passes psIndexKey through as it is. As long as the keys are unknown GUIDs, nobody is likely to notice. Once callers choose their own keys, Exist could answer true for a key for which Item returns null.

The position of an entry matters here because sort keys are serialized in list order, and the order of sort keys is normally their priority. CQuery holds such a list as mcolOrderBy, exposes it through OrderBy and checks whether its Count is above zero. Code that works with a query therefore probably wants to say "sort by City first now" or "stop sorting by Date" on the list it already has, rather than build the query again.

I add an Add overload that takes a key, and let the existing Add call it with a fresh GUID. Both ways of adding then share one store, and the existing signature keeps working for everyone who uses it. An alternative would be to make the existing Add return its GUID. That would make entries reachable, but each caller would have to keep a random string next to the column it stands for, whereas a name such as "City" is something the caller already has.

For a duplicate key I rely on the dictionary's own Add, which throws an ArgumentException. Overwriting silently would be worse, because the second expression would take the place of the first without the caller learning of it. A caller who wants to replace a sort key can call Remove and then Add. GUID keys are still practically free of collisions, so unnamed adds do not run into this.

All key handling outside Exist(string) goes through one small private helper, NormalizeKey, which lowercases with ToLower(), the same call that Exist(string) already makes. Item(string) uses it too, so the two lookups now agree. The helper passes null through instead of dereferencing it. Item(null) therefore still reaches the dictionary with a null key, as it does today, and does not turn into a NullReferenceException. Exist(string) needs no change in its code, only a comment that states the rule on letter case.

Take three expressions for Name, City and Date. Today they are added without keys, and Item("City") returns null, because the only keys present are GUIDs. With the new overload the caller adds them as "Name", "City" and "Date", and both Item("City") and Item("CITY") return the City expression. MoveTo("Date", 0) then gives the order Date, Name, City. From the initial order, MoveTo("Name", 2) gives City, Date, Name, so piPosition is always the index at which the entry ends up.

MoveTo removes the entry and inserts it again, so the order of its steps is important. If the position were checked only by the insertion, a bad value would throw after the removal and the sort key would be lost. For this reason both checks come first: an unknown key gives an ArgumentException, and a position below 0 or at or above Count gives an ArgumentOutOfRangeException. With three entries, position 2 is the last valid one and 3 is refused, because only two entries remain between removal and insertion.

Remove treats an unknown key more mildly and returns false. Asking for a sort key to be gone when it is already gone is a normal situation, for instance when a column is switched off twice. Moving a sort key that is not there is more likely a mistake in the caller, and a silent return would leave the query sorted in a way that the caller does not expect.

I do not write the keys into the XML. Saved queries or another reader may depend on the present form of the orderby element, and an additional attribute would be a change of format. The consequence is that a list rebuilt by Deserialize has only generated keys and is reached by position again. This is easy to overlook, so I state it in comments at both Serialize and Deserialize. The header comment needs correcting as well, because the order is no longer always the order of adding.

Tests should pin down that a named entry is found in any letter case by both Exist and Item, and that a second Add with the same name in different case throws and leaves Count unchanged. They should cover MoveTo towards the front, towards the end and to the entry's own position, and check that a refused move leaves the order intact. Remove should return true once and false after that. A last test should serialize a list with named entries and one with the same expressions added without names, and expect identical XML.

@@ -1,7 +1,7 @@
 /*
- * Keeps sort keys in the order they were added and serializes them, in that order, as sort
- * elements inside an orderby element. Deserialize rebuilds each child element through
- * COrderExpression and adds it with Add.
+ * Keeps sort keys in priority order and serializes them, in that order, as sort elements inside
+ * an orderby element. The order is the one in which they were added, unless MoveTo changes it.
+ * Deserialize rebuilds each child element through COrderExpression and adds it with Add.
  */
 namespace renvevex
 {
@@ -17,9 +17,16 @@
 
 		public void Add(COrderExpression poOrderExp)
 		{
-			// Each entry is keyed by a fresh lowercase GUID, so adds never collide and entries are
-			// in practice reached by position rather than by key.
-			mcolOrderExpression.Add(Guid.NewGuid().ToString().ToLower(), poOrderExp); 
+			// An entry added without a key gets a fresh GUID, so such adds never collide. The GUID
+			// is not handed out, so the entry is in practice reached by position.
+			Add(Guid.NewGuid().ToString(), poOrderExp);
+		}
+
+		// Adds a sort key under a key chosen by the caller, by which it can later be found, moved
+		// or removed. A key that is already in use is refused with an ArgumentException.
+		public void Add(string psIndexKey, COrderExpression poOrderExp)
+		{
+			mcolOrderExpression.Add(NormalizeKey(psIndexKey), poOrderExp);
 		}
 
 		public bool Exist(int piIndexKey)
@@ -27,6 +34,7 @@
 			return (piIndexKey<mcolOrderExpression.Count);
 		}
 
+		// Letter case in keys is ignored, here as in Add, Item, Remove and MoveTo.
 		public bool Exist(string psIndexKey)
 		{
  		    return (mcolOrderExpression.Contains(psIndexKey.ToLower()));
@@ -39,7 +47,44 @@
 
 		public COrderExpression Item(string psIndexKey)
 		{
-			return (COrderExpression)mcolOrderExpression[psIndexKey];
+			return (COrderExpression)mcolOrderExpression[NormalizeKey(psIndexKey)];
+		}
+
+		// Takes a sort key out of the list, and those behind it move up. Returns false when
+		// nothing is held under the key.
+		public bool Remove(string psIndexKey)
+		{
+			string lsKey = NormalizeKey(psIndexKey);
+
+			if(!mcolOrderExpression.Contains(lsKey))
+				return false;
+
+			mcolOrderExpression.Remove(lsKey);
+			return true;
+		}
+
+		// Gives a sort key another priority. piPosition is the zero-based position that the entry
+		// has after the move; the other entries keep their order among themselves.
+		public void MoveTo(string psIndexKey, int piPosition)
+		{
+			string lsKey = NormalizeKey(psIndexKey);
+
+			// Both checks come before the removal, so a refused move does not lose the entry.
+			if(!mcolOrderExpression.Contains(lsKey))
+				throw new ArgumentException("No sort key is held under '" + psIndexKey + "'.", "psIndexKey");
+
+			if(piPosition<0 || piPosition>=mcolOrderExpression.Count)
+				throw new ArgumentOutOfRangeException("piPosition");
+
+			object loOrderExp = mcolOrderExpression[lsKey];
+			mcolOrderExpression.Remove(lsKey);
+			mcolOrderExpression.Insert(piPosition, lsKey, loOrderExp);
+		}
+
+		// A null key is passed on as it is and left to the dictionary to deal with.
+		private static string NormalizeKey(string psIndexKey)
+		{
+			return psIndexKey==null ? null : psIndexKey.ToLower();
 		}
 
 		public int Count
@@ -71,7 +116,8 @@
 			IXMLSerializer lxMLMember;
 
 			// Parsed entries are appended to whatever the list already holds; nothing is cleared
-			// first.
+			// first. The XML holds no keys, so the entries get generated ones and are reached by
+			// position.
 			foreach(XmlNode lxMLNode in lxMLDoc.SelectSingleNode("/orderby").ChildNodes)
 			{
 				lxMLMember = new COrderExpression();
@@ -85,7 +131,8 @@
 			System.Text.StringBuilder loRetVal = new System.Text.StringBuilder();
 
 			// An empty list still yields an element, an empty orderby, which Deserialize reads
-			// back as no entries.
+			// back as no entries. Keys chosen by the caller are not written; only the order of the
+			// entries is kept.
 			if(mcolOrderExpression.Count==0)
 				loRetVal = new System.Text.StringBuilder("<orderby/>");
 
